WorkflowItem takes more reading than its small job deserves. The starting values of a new item are set far from the properties they belong to, the child list needs a separate field and a long getter just to be handed out, and nesting level and caption repaint are spelled out at length. Please simplify the class so each default and rule can be read where the member is declared. Callers should see the same defaults, captions, levels and live child list as today. Only a looped parent chain, which never yields a level anyway, may fail differently.

WorkflowItem is mostly a bag of properties with a few small rules attached. The rules are simple, but several are written in more pieces than they need, and some of those pieces sit away from the member they describe. Nothing here gives a wrong answer today. The cost falls on the reader, who has to put a member together from two or three places before trusting it.

The clearest case is the starting state. Scale, Enabled and Available are plain auto-properties, and their declarations say nothing about a default. The values come from a constructor whose whole body is three assignments: 1f, true and true. Someone reading the declaration of Enabled would reasonably assume it starts as false, as a bool normally does, and only the constructor corrects that. The private visible field, by contrast, already carries its default in its own declaration, so the class uses two conventions for the same thing.

I want one convention, the one visible already uses. Auto-property initializers let Scale, Enabled and Available state their defaults on the declaration, and the constructor then has nothing left to do. The language version should be no obstacle: code that works with these items already uses expression-bodied properties, which arrived in C# 6 together with property initializers, null-conditional calls and getter-only auto-properties. I stay within that set and avoid expression-bodied get and set accessors, which need a later version.

Dropping the constructor is safe for anyone creating an item. A non-abstract class with no declared constructor gets a public parameterless one, so new WorkflowItem() still compiles and means the same. Initializers run before any constructor body and before an object initializer's assignments. An item created with Enabled = false in braces therefore ends up disabled under both forms, while one created with no assignments has Scale 1, Enabled true and Available true under both.

The explanation in the constructor is worth keeping, because it says why items appear unless something turns them off. I move the facts into the summaries of the three properties, so each one states its own default. That is also where a tooltip shows them, which a comment inside a constructor body never could.

Children is the second case. It is a private list field plus a getter that only returns that field, with braces and a comment stretching one return over many lines. A getter-only auto-property with an initializer says the same thing in one line: the list is created once per item and the reference cannot be replaced from outside. It also cannot be reassigned inside the class after construction, which the plain field allowed. That is slightly stricter and matches how the list is meant to be used.

The comment in that getter holds a real warning: the list is live, and adding a child does not set its Parent. I keep that behaviour and move the warning into the summary. It would be tempting to have the class set Parent when a child is added, but that would need a custom collection and would change what callers get back. It is a different piece of work. For example, adding a fresh item b to a.Children leaves b.Parent null and b.Level at 1, both now and afterwards.

Level is the third case. The present getter starts a counter at 1 and steps through Parent until it reaches null, adding one per step. The summary already describes the idea more directly: no parent means 1, and a child is one deeper than its parent. A conditional expression can say exactly that, 1 when Parent is null and Parent.Level + 1 otherwise, without a counter or a loop variable whose name shadows the idea of Parent.

Take a root, a child whose Parent is the root, and a grandchild whose Parent is the child. For the grandchild the loop goes from 1 to 2 to 3 and returns 3. The recursive form asks the child, which asks the root, which answers 1, so the child is 2 and the grandchild 3. For the root alone, the loop body never runs and returns 1, while the new expression takes the null branch and also gives 1.

The one input where the two forms part is a cycle in Parent. The loop spins forever, whereas the recursion runs out of stack and ends the process. Neither ever produces a level, so no working caller can depend on it, but the existing comment says a cycle would never end and that would become false. I reword it. I considered adding a cycle check, but that would be new behaviour in a simplification, and the proper place to prevent a cycle is where Parent is assigned. Ordinary workflow nesting is probably a handful of levels, so stack depth is not a concern for valid trees, and the cost still grows with depth as it does now.

The caption setter has the smallest awkwardness: a null test on Workflow wrapped around a single Invalidate call. The null-conditional operator expresses that directly. With Workflow null, setting Caption to "Drill" stores the text and requests no repaint in both forms; with a control attached, it stores the text and then calls Invalidate once. The store stays first, so a repaint always finds the new text. Callers elsewhere in the program set and read Caption through text delegates, and that keeps working because the property's type and accessors are untouched. I shorten the comment but keep the reason a missing control is acceptable.

In CaptionToDraw I only replace the hand-built zero size with SizeF.Empty. Its width and height are both 0, so a changed text still clears TextSize to the same value, and the name says what the two zeros are for. I did think about turning null into an empty string on the way in, which would let the getter be simpler. That would make null and an empty string equal in the setter's comparison, though, and an assignment from one to the other would stop clearing TextSize. That is a behaviour change for very little, so the comparison stays as it is.

I leave the visible field alone. Available gains an initializer but remains an independent flag, and Visible still needs its own stored value because its getter combines the two. Folding them together would lose what Visible was set to while Available is false. Every property I touch keeps its name, type and accessors, so whatever the item's interface asks of them should still be satisfied.

A test should pin the defaults on a fresh item: Scale 1, Enabled, Available and Visible true, and Children empty and not shared between two items. It should check levels 1, 2 and 3 for a three-deep chain, that setting Caption with no Workflow does not throw, and that changing CaptionToDraw after giving TextSize a non-zero value resets it to zero while assigning the same text leaves it alone. All of these hold under the present code too, which makes them a fair guard for the simplification.

@@ -10,20 +10,7 @@
 	{
 		private string captionToDraw;
 		private string itemCaption;
-		private List<WorkflowItem> children = new List<WorkflowItem>();
 		private bool visible = true;
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="WorkflowItem"/> class.
-		/// </summary>
-		public WorkflowItem()
-		{
-			// New items start at full scale, enabled and available, so they show unless something
-			// turns them off.
-			Scale = 1f;
-			Enabled = true;
-			Available = true;
-		}
 
 		/// <summary>
 		/// WorkflowControl that owns this item.
@@ -31,9 +18,9 @@
 		public WorkflowControl Workflow { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether control is enabled
+		/// Gets or sets whether control is enabled. New items are enabled.
 		/// </summary>
-		public bool Enabled { get; set; }
+		public bool Enabled { get; set; } = true;
 
 		/// <summary>
 		/// Item that holds this item as a child.
@@ -49,9 +36,9 @@
 
 
 		/// <summary>
-		/// Gets or sets picture's scale.
+		/// Gets or sets picture's scale. New items start at full scale.
 		/// </summary>
-		public float Scale { get; set; }
+		public float Scale { get; set; } = 1f;
 
 
 		/// <summary>
@@ -68,12 +55,8 @@
 			set
 			{
 				itemCaption = value;
-				// Caption may be set before the item is attached to a control; then no repaint is
-				// requested.
-				if (Workflow != null)
-				{
-					Workflow.Invalidate();
-				}
+				// No repaint is requested while the item is not attached to a control.
+				Workflow?.Invalidate();
 			}
 		}
 
@@ -88,7 +71,7 @@
 				if (captionToDraw != value)
 				{
 					captionToDraw = value;
-					TextSize = new SizeF(0, 0);
+					TextSize = SizeF.Empty;
 				}
 			}
 		}
@@ -111,9 +94,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether item is available
+		/// Gets or sets whether item is available. New items are available, so they show unless
+		/// something turns them off.
 		/// </summary>
-		public bool Available { get; set; }
+		public bool Available { get; set; } = true;
 
 
 		/// <summary>
@@ -143,33 +127,15 @@
 		/// <summary>
 		/// Retrieves item's nesting level. An item without parent has level = 1, its child has level = 2 etc.
 		/// </summary>
-		public int Level
-		{
-			get
-			{
-				int level = 1;
-				// Walks up the parent chain each time it is read, so the cost grows with depth; a
-				// cycle in Parent would never end.
-				for (WorkflowItem parent = Parent; parent != null; parent = parent.Parent)
-				{
-					level++;
-				}
-				return level;
-			}
-		}
+		// Goes up the parent chain each time it is read, so the cost grows with depth; a cycle in
+		// Parent would overflow the stack.
+		public int Level => Parent == null ? 1 : Parent.Level + 1;
 
 		/// <summary>
-		/// Gets item's child items.
+		/// Gets item's child items. This is the live list, so callers add and remove children
+		/// directly; Parent is not set for them.
 		/// </summary>
-		public List<WorkflowItem> Children
-		{
-			get
-			{
-				// Returns the live list, so callers add and remove children directly; Parent is
-				// not set for them.
-				return children;
-			}
-		}
+		public List<WorkflowItem> Children { get; } = new List<WorkflowItem>();
 
 		/// <summary>
 		/// Gets or sets whether item participates in layout.
